The progress bar only understands percentages. Code that works through a list of items, and passes its running item number to Update, gets a wrong bar: 20 items end at a fifth of the width, and 250 items run past the end. Callers should be able to tell a progress bar how many steps the whole operation has, read that number back, and then report plain step numbers. A total below 1 makes no sense and should be refused with an exception. Bars that state no total must keep behaving as percentage bars, exactly as today.

Send stamps every status event with a total, and that total is the literal 100. The number given to Update is therefore always read as a step out of 100, whatever the caller is counting. The parameter comment on both Update overloads says the same, since it asks for a percentage value between 1 and 100.

That does not fit all the work the bar is used for. The repair of structure instance tags passes an incremented actualStep to Update and formats its text with actualStep and allSteps, so it counts items rather than percentages. Its text can be right while the bar beside it measures the same number against 100.

Two inputs show the effect. With 20 items, the last call is Update(20), which goes out as step 20 of 100, so the bar stands at a fifth when the work is finished. With 250 items, Update(100) already fills the bar, and Update(250) goes out as step 250 of 100, because values other than zero pass through unclamped. Once the total can be stated, the same calls give step 20 of 20 and step 250 of 250, and Update(100) in the second case is step 100 of 250.

I want the total to be a settable property on the bar, named AllSteps like the event argument it feeds, backed by a field that starts at 100. Another constructor parameter would be the obvious alternative, but bars are also handed out by a factory method that takes only an id and a context, and a property works on those objects too. A further parameter on Update would make callers repeat a number that normally stays constant for the whole operation. Converting to a percentage inside each caller needs no new member, but it repeats the same arithmetic everywhere and loses precision through integer rounding.

Because Send is the place where the total is stamped, reading the field there covers every event that passes through it, not only the step events. A caller should set the total before showing the bar, so that the first event already carries it, and the property comment says so. Setting it later is still harmless on the sending side: the next event simply carries the new total. How a receiver draws a total that changes midway still has to be checked, so I do not advertise that use.

A total of zero or less needs a decision. Receivers probably divide the step by the total, and a negative total has no meaning at all, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the old total in place. Silently raising zero to 1 would hide a mistake in the caller's count. The consequence is that a caller with an empty list must skip setting the total, or skip the bar altogether.

Update turns zero into 1, and I leave that rule alone because existing percentage callers get it today. With a small total it is more noticeable: for a total of 4, Update(0) is sent as step 1 of 4. Callers that count from 1 never meet it. I also keep the parameter name percentage, even though it now fits only the default case, because renaming it could break a call that uses named arguments. The parameter comments explain the wider meaning instead, and the comments that speak of a fixed total have to be corrected as well.

A test should register a target for the status event and pin down three things. A bar with no stated total still sends 100 with its events, so Update(40) is step 40 of 100. After the total is set to 250, Update(40) is step 40 of 250, and the events sent by Show carry 250 as well. Finally, setting 0 or -1 throws, and the property still returns the previous value, while 1 is accepted.

@@ -78,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of steps that make up the whole operation. With the default of 100 the values
+        /// given to Update read as percentages. Set it before Show to report plain step numbers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is less than 1</exception>
+        public int AllSteps
+        {
+            get
+            {
+                return allSteps;
+            }
+            set
+            {
+                // An operation without any step has no progress that could be shown.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of steps must be at least 1.");
+
+                allSteps = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -153,7 +174,8 @@
         /// <summary>
         /// Updates the value of the progressbar
         /// </summary>
-        /// <param name="percentage">percentage value between 1 and 100</param>
+        /// <param name="percentage">current step between 1 and AllSteps, 
+        /// which is a percentage value as long as AllSteps has its default of 100</param>
         public void Update(int percentage)
         {
             // Repeats the part info from the last Update call. Before any such call it is null.
@@ -163,7 +185,9 @@
         /// <summary>
         /// Updates the value of the progressbar
         /// </summary>
-        /// <param name="percentage">percentage value between 1 and 100</param>
+        /// <param name="percentage">current step between 1 and AllSteps, 
+        /// which is a percentage value as long as AllSteps has its default of 100</param>
+        /// <param name="actualPartInfo">text that describes the current step</param>
         public void Update(int percentage, string actualPartInfo)
         {
             // 0x1B: escape key
@@ -177,8 +201,9 @@
                 }
             }
 
-            // Zero is sent as 1, and other values pass through unclamped. Against the fixed total
-            // of 100 set in Send, Update(0) shows step 1 of 100 and Update(40) shows step 40.
+            // Zero is sent as 1, and other values pass through unclamped. They count against
+            // AllSteps: with the default total of 100, Update(40) shows step 40 of 100, and with
+            // a total of 250 it shows step 40 of 250.
             if (percentage == 0)
                 percentage = 1;
             
@@ -206,9 +231,9 @@
         /// <param name="progressBarStatusEventArgs">The Argument for the progressbar</param>
         private void Send(ProgressBarStatusEventArgs progressBarStatusEventArgs)
         {
-            // Every event is stamped with a total of 100 and this bar's Id. This lets receivers
-            // tell bars apart and makes Update values read as percentages.
-            progressBarStatusEventArgs.AllSteps = 100;
+            // Every event is stamped with the current total and this bar's Id. The Id lets receivers
+            // tell bars apart, and the default total of 100 makes Update values read as percentages.
+            progressBarStatusEventArgs.AllSteps = allSteps;
             progressBarStatusEventArgs.ResourceID = Id;
             IEvent mEvent = eventManager["ProgressBarStatus"];
             // If no "ProgressBarStatus" event is registered, the status is dropped without error.
@@ -293,6 +318,11 @@
         private bool closed;
 
         /// <summary>
+        /// number of steps that make up the whole operation
+        /// </summary>
+        private int allSteps = 100;
+
+        /// <summary>
         /// user has clicked cancel button
         /// </summary>
         private bool cancelPressed;
